While the draft list is open, a dropped WebSocket connection is re-established without the screen knowing. It keeps showing the last cached bets as if they were live. When the server's fresh snapshot arrives after the reconnect, nobody is told either, so old values stay up until some later bet or character notification.

The screen should be able to ask whether the list is currently cut off and waiting for a new snapshot. It should get its usual data-updated callback once when the connection is lost and again when the snapshot is in. The first load and its completion callback must behave as they do now.

The disconnect event is wired straight to ConnectWebSocket, which only calls Connect with the bet-info start request. That is good for recovery, but the drop leaves no trace. No state records it and neither callback runs, so a screen drawing from this cache cannot tell live bets from bets frozen when the socket died. In a draft where other teams keep raising their points, that difference matters to the player.

The other half of the gap is in the start response. It refreshes every member from the rebuilt bet array, calls mLogined and then replaces mLogined with a no-op. On the first response that is right, because the loading task is waiting for its completion. On every later response mLogined is already the no-op, so the cache becomes current and nothing announces it.

Take a member whose top bet is 100 when the connection drops and 150 in the snapshot that follows. Under the present lines the drop only triggers Connect, and the snapshot puts 150 into the member while the screen still shows 100 until some other event makes it redraw. Under the new lines the drop sets IsReconnecting to true and runs mOnDataUpdated. The snapshot then sets it back to false and runs mOnDataUpdated again, so a screen that re-reads the members in that callback shows 150.

The simplest alternative is to leave mLogined armed so that it runs on every start response. I reject that because the scene passes its loading-task completion there, and finishing the same task twice is probably harmful. The scene also already passes a data-update callback to Init, whose purpose is exactly this kind of news. Using it means no signature changes and no new subscription, and a caller that ignores the new property still gets the refresh after a reconnect.

I need two pieces of state rather than one. IsReconnecting is what the screen reads, beside IsExistPrevDraft and with the same private setter. A private mIsStarted remembers that a start response has been handled since Init. Without it, a drop during the initial load would look like a lost list and would run mOnDataUpdated while the scene is still loading, possibly before its UI is ready. With it, a drop before the first snapshot leaves IsReconnecting false, runs no callback and simply connects again, which is today's behaviour.

Repeated drops need care as well. If a reconnect attempt fails, the disconnect event probably fires again, perhaps many times on a bad network. The second drop in a row finds IsReconnecting already true, so it calls Connect as now but does not run the callback. The screen hears about the outage once instead of rebuilding its list on every attempt.

Order matters inside the new disconnect handler. I set the flag first, then connect, then notify. Setting it first means that a failure reported from within Connect already counts as a repeat. Connecting before notifying means that an exception in the screen's redraw cannot stop the recovery. It also means that if the callback decides to leave the scene and calls Dispose, no connect request follows the teardown.

In the start response I update the state after the members have been refreshed and before any callback runs. If merging fails, the list still counts as cut off, which is the honest answer. The previous value of mIsStarted goes into a local first, and that local decides whether mOnDataUpdated runs at the end. The first snapshot therefore runs mLogined only, and every later one runs mOnDataUpdated. I base this on mIsStarted rather than on IsReconnecting, so a repeated snapshot without a noticed drop also reaches the screen. Its data has been replaced just the same.

Dispose has to unsubscribe the new handler instead of ConnectWebSocket; otherwise the old scene's handler would stay attached and keep reconnecting after the scene is gone. It also has to reset both flags. The class is static, so a leftover mIsStarted would make the next scene's first snapshot look like a reconnect, and a leftover IsReconnecting would show a warning on a healthy list. Three comments also need new wording: the one in Init about the disconnect handler, the one in Dispose about what is cleared, and the one on the start response that describes mLogined alone.

Tests should pin the sequence of callbacks. Init followed by a snapshot gives one completion and no data-updated call. A drop then gives one data-updated call with IsReconnecting true, a second drop gives none but still asks for a connection, and the next snapshot gives one more call with IsReconnecting false and no second completion. A drop before the first snapshot gives no callback at all. Finally, Dispose during an outage followed by a new Init should behave like a fresh start. Whether the scene wants a banner or greyed-out bet buttons while IsReconnecting is true is a separate decision for the UI.

@@ -52,6 +52,18 @@
         public static bool IsExistPrevDraft { get; private set; }
 
         /// <summary>
+        /// True from a drop of an already loaded list until the next start response has been merged.
+        /// While it is true, the cached bets may be out of date.
+        /// </summary>
+        public static bool IsReconnecting { get; private set; }
+
+        /// <summary>
+        /// Set by the first start response after Init and reset by Dispose. It tells the initial
+        /// load apart from a reconnect.
+        /// </summary>
+        private static bool mIsStarted = false;
+
+        /// <summary>
         /// The sort persists in the shared list until the next call. ToArray then hands the caller
         /// a new array rather than the cached list.
         /// </summary>
@@ -64,9 +76,9 @@
 
         public static void Init(Action onDataUpdated, Action onCompleted)
         {
-            // ConnectWebSocket is also the disconnect handler, so every drop calls Connect again
-            // with the bet-info start request.
-            WebSocketManager.OnDisconnectEvent += ConnectWebSocket;
+            // The disconnect handler goes through ConnectWebSocket as well, so every drop calls
+            // Connect again with the bet-info start request.
+            WebSocketManager.OnDisconnectEvent += OnDisconnected;
             WebSocketManager.Recv_Draft_Bet_Info_Start_Event += RecvBetInfoWebSocketStart;
             WebSocketManager.Recv_Draft_Bet_Info_Event += RecvBetInfoWebSocket;
             WebSocketManager.Recv_Draft_Chara_Info_Event += RecvCharaDataListWebsocket;
@@ -81,7 +93,7 @@
 
         public static void Dispose()
         {
-            WebSocketManager.OnDisconnectEvent -= ConnectWebSocket;
+            WebSocketManager.OnDisconnectEvent -= OnDisconnected;
             WebSocketManager.Recv_Draft_Bet_Info_Start_Event -= RecvBetInfoWebSocketStart;
             WebSocketManager.Recv_Draft_Bet_Info_Event -= RecvBetInfoWebSocket;
             WebSocketManager.Recv_Draft_Chara_Info_Event -= RecvCharaDataListWebsocket;
@@ -89,8 +101,11 @@
 
             mOnDataUpdated = () => { };
             mLogined = () => { };
-            // Only members are cleared here. mBetDataDictionary is emptied at the next start
-            // response, and IsExistPrevDraft keeps its last value.
+            // The next Init has to count as an initial load again, even after leaving mid-outage.
+            mIsStarted = false;
+            IsReconnecting = false;
+            // Of the cached data, only members are cleared here. mBetDataDictionary is emptied at
+            // the next start response, and IsExistPrevDraft keeps its last value.
             mDraftMemeberDataCollection.Clear();
         }
 
@@ -170,6 +185,23 @@
             if (seeIdxCollection.IsNotNullOrEmpty())
             {
                 Protocol.Async.send_set_draft_seen_list(seeIdxCollection);
+            }
+        }
+
+        private static void OnDisconnected()
+        {
+            // A drop before the first start response is still part of the initial load, and a
+            // repeated drop during an outage is no news. Neither raises the callback.
+            var isNewOutage = mIsStarted && IsReconnecting == false;
+
+            IsReconnecting = mIsStarted;
+
+            // Connects before notifying, so the callback cannot hold up the reconnect.
+            ConnectWebSocket();
+
+            if (isNewOutage)
+            {
+                mOnDataUpdated.Call();
             }
         }
 
@@ -189,11 +221,21 @@
             // pass refreshes bets for all of them and marks each IsUpdate.
             mDraftMemeberDataCollection.ForEach(memberData => memberData.Update(mBetDataCollection));
 
-            // Unlike the incremental handlers, this path calls mLogined instead of mOnDataUpdated,
-            // then disarms it.
+            var isRestart = mIsStarted;
+            mIsStarted = true;
+            IsReconnecting = false;
+
+            // The first start response reports through mLogined, which is then disarmed.
             mLogined.Call();
 
             mLogined = () => { };
+
+            // Later start responses follow a reconnect and report through mOnDataUpdated, like the
+            // incremental handlers.
+            if (isRestart)
+            {
+                mOnDataUpdated.Call();
+            }
         }
 
         private static void RecvBetInfoWebSocket(RecvDraftBetInfoNotify data)
